Code that holds a Project can find out when a structure is added, removed or renamed, but the project says nothing when a variable inside one of its structures is added, removed or changed. Anyone who wants to keep a view or a saved state current has to attach to every structure separately and keep up as structures come and go. Please give Project a VariablesChanged event, with the usual sender and EventArgs, covering all structures currently in it. TransferStructureChanged must keep firing exactly when it does today, and loading a project should not raise the new event.

Project already acts as the point where changes in its structures are gathered. AddTransferStructure puts the structure in the list, attaches one handler to its TransferStructureNameChanged event and raises TransferStructureChanged; RemoveTransferStructure undoes both and raises the same event. The name is the only thing it listens to. A structure also announces when a variable is added, removed or changed, yet nobody at project level attaches to those three events, so whatever happens to variables stops at the structure.

The consequence is an awkward duty for any consumer that cares about the whole project. It has to walk the structures, attach three handlers to each, then watch TransferStructureChanged to learn that the set of structures may have moved on and work out which one came or went, because that event carries only EventArgs.Empty. The project is the one object that knows the exact moment a structure joins or leaves, so the bookkeeping belongs there.

The cheapest route would be to point the three variable events at OnTransferStructureChanged. I reject it because it changes what existing listeners get. Today that event means the set of structures or one of their names is different, and a listener is probably rebuilding a list of structures in response. If every edit to a variable also triggered it, such a listener would do that work far more often and might lose its selection each time. A separate event leaves the old one with its present meaning and timing.

I also consider mirroring the structure's three events one by one on Project. That would pass the affected variable along, but it triples the public surface, and the handler signatures carry no sender, so a listener would still not know which structure was involved. One event with the project as sender and empty arguments says that the project's variables are no longer what they were, which is enough to mark something stale or refresh it. It also matches the delegate shape Project uses for its other two events. Anyone who needs the detail can still attach to a single structure.

Take a project with one structure called Pumpe and a counter on each project event. Under the present lines, adding the structure brings TransferStructureChanged to 1. Adding a variable to Pumpe afterwards leaves it at 1 and nothing else at project level moves. With the new handlers, the first step still gives 1 for TransferStructureChanged and 0 for VariablesChanged; when Pumpe then raises VariableAdded once, VariablesChanged goes to 1 while TransferStructureChanged stays at 1. Renaming Pumpe takes the latter to 2 and does not touch the new counter.

Removal must be symmetrical. If RemoveTransferStructure detached only the rename handler, a structure that had been taken out would keep reporting its variables through a project it no longer belongs to, and would hold a reference to that project. With all four handlers detached, editing a variable of the removed Pumpe leaves both counters where they were. Detaching a handler that was never attached does nothing in C#, so passing a structure that is not in the project is as harmless for the new subscriptions as it is for the existing one.

Adding the same structure twice already gives it two list entries and two rename subscriptions, and each removal takes one of each away. The new subscriptions follow the same counting, so one variable event would then raise VariablesChanged twice. I leave that alone: guarding only the variable handlers would make them disagree with the rename handler beside them, and rejecting duplicates would be a change in behaviour that nobody asks for.

Loading deserves a look, since FromString goes through AddTransferStructure for every class block. The structure is parsed completely as the argument of that call, so its variables are in place before the project attaches anything. VariablesChanged therefore stays silent during loading, while TransferStructureChanged keeps firing once per structure. Parsing a variable does receive the project, but it uses it to look up symbols, which has no bearing on these events. The comment at that call speaks only of the rename subscription, so it needs to mention the variable ones as well.

Moving a variable inside its structure is the one case that may surprise a listener. The structure probably handles a move as a removal followed by an insertion, so the project event arrives for each of the two steps. Merging them would require the project to guess what the structure is doing, so I prefer to state it in the event's summary. A listener that merely refreshes or sets a flag is unaffected by the repetition.

A test should pin down that each of the three variable events on a member structure reaches VariablesChanged with the project as sender, that none of them raises TransferStructureChanged, and that a rename does not raise VariablesChanged. It should also check that a removed structure goes quiet, and that a structure obtained through Project.FromString reports later variable edits just like one added by hand.

@@ -362,6 +362,18 @@
 		/// Delegate that is notified when the Project has changed
 		/// </summary>
 		public delegate void ProjectNameChangedEventHandler( object sender, EventArgs e );
+
+		/// <summary>
+		/// Event that is raised when a variable of any structure in this project is added, removed
+		/// or changed. Moving a variable within its structure raises it for the removal and again
+		/// for the insertion.
+		/// </summary>
+		public event VariablesChangedEventHandler VariablesChanged;
+
+		/// <summary>
+		/// Delegate that is notified when the variables of the project have changed
+		/// </summary>
+		public delegate void VariablesChangedEventHandler( object sender, EventArgs e );
 		#endregion
 
 		#region Public properties
@@ -416,6 +428,11 @@
 			// Subscribing here means renaming a member structure raises this project's
 			// TransferStructureChanged.
 			TransferStructure.TransferStructureNameChanged += new TransferStructure.TransferStructureNameChangedEventHandler( TransferStructure_TransferStructureNameChanged );
+			// Variable edits are reported through VariablesChanged only, so listeners of
+			// TransferStructureChanged are not triggered by them.
+			TransferStructure.VariableAdded   += new TransferStructure.VariableAddedEventHandler( TransferStructure_VariableAdded );
+			TransferStructure.VariableRemoved += new TransferStructure.VariableRemovedEventHandler( TransferStructure_VariableRemoved );
+			TransferStructure.VariableChanged += new TransferStructure.VariableChangedEventHandler( TransferStructure_VariableChanged );
 			OnTransferStructureChanged();
 		}
 
@@ -424,6 +441,9 @@
 			// The unsubscribe below runs whether or not the structure was in the list.
 			m_lTransferStructures.Remove( TransferStructure );
 			TransferStructure.TransferStructureNameChanged -= new TransferStructure.TransferStructureNameChangedEventHandler( TransferStructure_TransferStructureNameChanged );
+			TransferStructure.VariableAdded   -= new TransferStructure.VariableAddedEventHandler( TransferStructure_VariableAdded );
+			TransferStructure.VariableRemoved -= new TransferStructure.VariableRemovedEventHandler( TransferStructure_VariableRemoved );
+			TransferStructure.VariableChanged -= new TransferStructure.VariableChangedEventHandler( TransferStructure_VariableChanged );
 			OnTransferStructureChanged( );
 		}
 
@@ -468,7 +488,9 @@
 				if ( strLine.StartsWith( "ENDKLASSE" ) )
 				{
 					// Added through AddTransferStructure so each loaded structure gets its rename
-					// subscription, and TransferStructureChanged fires once per structure.
+					// and variable subscriptions, and TransferStructureChanged fires once per
+					// structure. Its variables are already in place by then, so loading does not
+					// raise VariablesChanged.
 					cglProject.AddTransferStructure( TransferStructure.FromString( strb.ToString( ), cglProject ) );
 				}
 
@@ -521,6 +543,39 @@
 				ProjectNameChanged( this, EventArgs.Empty );
 		}
 
+		/// <summary>
+		/// Raise the VariablesChanged event
+		/// </summary>
+		private void OnVariablesChanged( )
+		{
+			if ( VariablesChanged != null )
+				VariablesChanged( this, EventArgs.Empty );
+		}
+
+		/// <summary>
+		/// Will be called by a member structure after a variable has been added to it
+		/// </summary>
+		private void TransferStructure_VariableAdded( VariableEditor variableEditor )
+		{
+			OnVariablesChanged( );
+		}
+
+		/// <summary>
+		/// Will be called by a member structure after a variable has been removed from it
+		/// </summary>
+		private void TransferStructure_VariableRemoved( VariableEditor variableEditor )
+		{
+			OnVariablesChanged( );
+		}
+
+		/// <summary>
+		/// Will be called by a member structure when one of its variables has changed
+		/// </summary>
+		private void TransferStructure_VariableChanged( VariableChangedEventArgs e )
+		{
+			OnVariablesChanged( );
+		}
+
 		private void TransferStructure_TransferStructureNameChanged( object sender, EventArgs e )
 		{
 			OnTransferStructureChanged();
